Destroying a dynamically loaded data table while its bundle is still loading makes the load end in an exception and leaves the bundle loaded. A table dropped mid-load should simply be abandoned: bundle released, no completion event, no error. Tables still registered must load as before.

Both LoadDynamicTable coroutines wait for their bundles and only then look the table up again with m_DataTableLib[(int)name]. That wait spans frames, and the registry can change during it: DestroyTable probably removes the key, as its name suggests. The indexer throws KeyNotFoundException for a missing key, so the coroutine dies on the Init line. UnLoadBundle comes after that line and is never reached, so the bundle nobody wants any more stays loaded.

Take a load for ITEM_TABLE whose key is removed before LoadBundle finishes. Under the present lines the lookup throws, Init does not run, and the url stays loaded. Under the new lines TryGetValue leaves table as null, Init is skipped, UnLoadBundle(url, true) still runs, and OnDynamicLoadComplete is not raised. If the key is still there, table is the registered object: it gets the same asset text, the bundle is unloaded, and listeners receive that object, in the same order as now.

I considered capturing the table object before the wait and comparing it afterwards, which would also single out a table destroyed and then registered again. That is riskier: two loads of the same url could then overlap, and if the stale one skipped Init but unloaded the bundle, the newer one might find nothing to read. Looking up whatever is registered once the load is done keeps today's result for that case. Keeping the entry alive until loading ends would instead change what destroying a table means to callers, so I leave that alone.

The overload with fatherurl has the same flaw and needs the same treatment; it goes on unloading only the main bundle, so the fatherurl bundles are left as they are today. The summary on the first coroutine has to mention the abandoned case. A test should remove the name during the wait, for each overload, and check that nothing throws, the main bundle is unloaded and no event fires. A second check should confirm that an undisturbed load still calls Init once and raises the event with the registered table.

@@ -336,18 +336,24 @@
 
         /// <summary>
         /// Waits for ResMgr.LoadBundle to finish, then feeds the main asset text to the table that
-        /// InitDynamicTable registered, unloads the bundle and notifies listeners.
+        /// InitDynamicTable registered, unloads the bundle and notifies listeners. If the name is
+        /// no longer registered by then, the bundle is only unloaded.
         /// </summary>
         IEnumerator LoadDynamicTable<T>(DataTableName name, string url) where T : DataTableBase, new()
         {
             // Yielding the nested coroutine suspends this one until the bundle load completes, so
             // GetBundle below sees the loaded bundle.
             yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundle(url, null));
-			m_DataTableLib[(int)name].Init(ResMgr.instance.GetBundle(url).mainAsset.ToString());
+
+            // The table may have been destroyed during the wait; table is null in that case.
+            DataTableBase table = null;
+            m_DataTableLib.TryGetValue((int)name, out table);
+            if (table != null)
+                table.Init(ResMgr.instance.GetBundle(url).mainAsset.ToString());
             ResMgr.instance.UnLoadBundle(url, true);
 
-			if( OnDynamicLoadComplete != null)
-				OnDynamicLoadComplete (m_DataTableLib[(int)name]);
+			if (table != null && OnDynamicLoadComplete != null)
+				OnDynamicLoadComplete(table);
 		}
 
         IEnumerator LoadDynamicTable<T>(DataTableName name, string url ,List<string> fatherurl) where T : DataTableBase, new()
@@ -361,11 +367,15 @@
             yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundleList(bundles, null));
             yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundle(url, null));
 
-            m_DataTableLib[(int)name].Init(ResMgr.instance.GetBundle(url).mainAsset.ToString());
+            // As above, a table destroyed during the wait only has its main bundle unloaded.
+            DataTableBase table = null;
+            m_DataTableLib.TryGetValue((int)name, out table);
+            if (table != null)
+                table.Init(ResMgr.instance.GetBundle(url).mainAsset.ToString());
             ResMgr.instance.UnLoadBundle(url, true);
 
-            if (OnDynamicLoadComplete != null)
-                OnDynamicLoadComplete(m_DataTableLib[(int)name]);
+            if (table != null && OnDynamicLoadComplete != null)
+                OnDynamicLoadComplete(table);
         }
 
 		/// <summary>
